The bobbing movement on the UI and camera objects works, but its per-frame code is hard to follow and to change safely. The y and x axes each repeat the same pattern: the frequency sum, the intense multiplier and a reversed if/else that only flips a sign. The y wave carries a minus sign that does nothing, and the x wave adds and then subtracts the phase offset. Enabled and disabled write the transform separately. I want this simplified so each axis is easy to read. Every object must move exactly as it does now, in every combination of the settings.

FixedUpdate does the same work twice. When Enabled is true it copies posOffset into tempPos. It builds a cosine term for y and a sine term for x. Each term is multiplied by amplitude and by (intense ? 4 : 1), and each uses (frequency + OffsetFreqValue). Each axis then has its own two-branch if/else on reversed that either adds or subtracts the term. After that, the enabled branch writes tempPos to localPosition, and the else branch writes posOffset to localPosition instead. Roughly half of the method is this duplicated sign handling and the two separate exits.

There are also two expressions whose extra parts have no effect. Their comments already say so. The y argument is multiplied by -Mathf.PI, and the comment notes that the minus sign does not change Y because cosine is even. The x argument adds (OffsetValue - OffsetValue), which the comment says cancels to zero. Both force a reader to work out that nothing happens. Any future change to one axis is also likely to miss the other.

My plan is to compute the shared values once, at the top of the enabled branch. The first is freq = frequency + OffsetFreqValue. The second is scale = amplitude * (intense ? 4 : 1) * (reversed ? -1 : 1). With those, each axis needs a single statement: tempPos.y += cos(...) * scale and tempPos.x += sin(...) * scale. reversed becomes the sign of scale instead of a branch on every axis. The no-op minus sign and the cancelling offset terms go away. I will rewrite the two comments so they describe what remains. The y comment keeps the amplitude note (±0.5, or ±2 when intense). The x comment says x has no phase offset and runs at twice the speed.

For the exit, I will set tempPos = posOffset before the Enabled check. Both cases then end with a single transform.localPosition = tempPos. When Enabled is false nothing is added, so the result is the rest position, which is what the else branch wrote before. tempPos is a private field and is only used inside this method, so filling it on disabled steps has no other effect.

I also considered a small helper method that takes the wave value and an axis and applies the sign. That only hides the duplication instead of removing it, and the two axes already differ: cosine versus sine, phase offset versus none, the factor 2. Folding reversed into scale is shorter and keeps each axis as one readable line. I am also keeping the separate xAxis and yAxis bools and the public field names. Scenes sets Enabled, yAxis and amplitude. GameManager toggles intense on its cameraShake reference. MenuManager toggles Enabled. None of those fields change.

Exact equivalence matters here, because camera shake and title bobbing should not drift even slightly. Negating a float is exact, so (t + o) * -PI * f has the same magnitude as (t + o) * PI * f, only with the opposite sign. Cosine of the negated value gives the same result. For finite values OffsetValue - OffsetValue is exactly 0, and Time.fixedTime + 0 is Time.fixedTime. Subtracting Y gives the same float as adding -Y. Multiplying by -1 or by 4 is exact, so the regrouping from cos * amplitude * 4 to cos * (amplitude * 4 * sign) does not change rounding. The one theoretical difference is a non-finite OffsetValue. The old x term would turn into NaN and the new one would not. Start only assigns finite values from Random.Range, so this is no regression.

Here is a reversed, non-intense example with amplitude 0.5, frequency 1, both random offsets at 0 and fixedTime 0. Today Y is cos(0) * 0.5 * 1 = 0.5, and the reversed branch does tempPos.y -= 0.5. With the new code scale is 0.5 * 1 * -1 = -0.5, and tempPos.y += cos(0) * -0.5 gives the same -0.5 offset. X at that moment is sin(0) * scale = 0 either way. At fixedTime 0.25 the x argument is 0.25 * PI * 1 * 2 = PI/2, and the sine is 1. Today that gives tempPos.x -= 0.5, and the new code gives += 1 * -0.5, so the x offset is -0.5 in both.

The intense case is the camera shake. It is the same example with intense true and reversed false. Today the y term is cos(0) * 0.5 * 4 = 2, added to the rest y. The new scale is 0.5 * 4 * 1 = 2, and the result is again +2. The Scenes prompt uses amplitude 0.01 with only yAxis, so scale there is simply 0.01. The prompt bobs by ±0.01 around its rest position, as before.

The disabled path also needs a check, because MenuManager switches titleCameraShaker off. Before, Enabled false wrote posOffset directly. Now tempPos is reset to posOffset at the start of every step, and with Enabled false nothing is added before the single write. The object still snaps back to its rest position on the first physics step after being disabled. The class header comment still describes this correctly.

Nothing outside FixedUpdate needs to change. Start still records posOffset, OffsetValue and OffsetFreqValue. Its comments about the phase range and about the 1.67 to 2.5 second y cycle stay true, because the wave arguments are mathematically unchanged.

A test should pin down equivalence across the whole settings grid. It would seed fixed OffsetValue and OffsetFreqValue, then step through several fixedTime values with every combination of xAxis, yAxis, intense and reversed. For each step it should assert that localPosition equals the old formula's result exactly, not just within a tolerance. A second case should turn Enabled off in the middle of a run and check that the very next step restores posOffset.

@@ -55,50 +55,28 @@
 
     void FixedUpdate()
     {
+        tempPos = posOffset;
+
         if (Enabled)
         {
-            tempPos = posOffset;
+            // Shared by both axes: the per-instance frequency, and the amplitude with the intense
+            // boost and the reversed direction folded into its sign.
+            float freq = frequency + OffsetFreqValue;
+            float scale = amplitude * (intense ? 4 : 1) * (reversed ? -1 : 1);
 
             if (yAxis)
             {
-                // Cosine is even, so the minus sign does not alter Y. Amplitude 0.5 keeps y within
-                // ±0.5, or ±2 when intense.
-                float Y = Mathf.Cos((Time.fixedTime + OffsetValue) * -Mathf.PI * (frequency + OffsetFreqValue)) * amplitude * (intense ? 4 : 1);
-                if (!reversed)
-                {
-                    tempPos.y += Y;
-                }
-                else
-                {
-                    tempPos.y -= Y;
-                }
-
-
+                // Amplitude 0.5 keeps y within ±0.5, or ±2 when intense.
+                tempPos.y += Mathf.Cos((Time.fixedTime + OffsetValue) * Mathf.PI * freq) * scale;
             }
 
             if (xAxis)
             {
-                // The offset terms cancel to zero here, and the extra factor 2 makes x cycle twice
-                // as fast as y.
-                float X = Mathf.Sin((Time.fixedTime + (OffsetValue - OffsetValue)) * Mathf.PI * (frequency + OffsetFreqValue) * 2) * amplitude * (intense ? 4 : 1);
-                if (!reversed)
-                {
-                    tempPos.x += X;
-                }
-                else
-                {
-                    tempPos.x -= X;
-                }
-
-
+                // No phase offset on x, and the extra factor 2 makes x cycle twice as fast as y.
+                tempPos.x += Mathf.Sin(Time.fixedTime * Mathf.PI * freq * 2) * scale;
             }
-
-            transform.localPosition = tempPos;
-        }
-        else
-        {
-            transform.localPosition = posOffset;
         }
 
+        transform.localPosition = tempPos;
     }
 }
